A job row can be shown or hidden, but it has no notion of why: whoever hides it must compare the search text with the row's site and job text, and repeat that whenever either changes. Changes to those two texts are also silent, so a bound row goes stale. Let a row take the user's search text and settle its own visibility. Every word must occur in the site or job text, ignoring case; blank text matches everything. Site and job changes should be announced and re-checked against an active search. The identifier is not searched, and setting visibility directly must keep working.

The row already carries what a search needs: a Site text, a Job text and an IsVisible flag that defaults to true. What it lacks is a link between them. IsVisible is a plain switch that somebody else flips, so the rule for whether a row fits a search has to live outside the row, and that outside code has to know when to apply it again. I want the rule to sit beside the data it reads.

The second half of the problem is that Site and Job are auto-properties. Assigning one stores the string and tells nobody, while IsVisible compares, stores and then calls RaisePropertyChanged. A label bound to Site therefore keeps its old text, and a visibility worked out from the old text stays as it was. If the row is to own its visibility under a search, these two properties have to speak up as well, otherwise the result is only right at the moment the search text is assigned.

So I add a FilterText property holding the search text, and give Site and Job backing fields with setters that go through a shared helper, SetText. The helper does nothing when the value is unchanged. When it does change, the helper stores it, announces the property, and decides IsVisible again if there is an active search. FilterText does the equivalent for its own changes. Both assign through the IsVisible property and not the field, so the existing comparison there suppresses a redundant announcement when the outcome is the same as before.

The obvious alternative is to make IsVisible computed from the filter, the way BackgroundColor is computed from the selection. I reject it because IsVisible has a public setter, and other code probably assigns it. Removing the setter would break that code, and combining a manual flag with a filter result would make an assignment of true sometimes read back as false. Keeping IsVisible as stored state, with the filter as one more writer, leaves direct assignment meaning what it means today.

That choice needs a clear rule about who wins, and the rule is simply the latest writer. A direct assignment holds until FilterText receives different text, or until Site or Job changes while the search contains at least one word. The condition on words matters: if a row has been hidden by hand and no search is active, correcting its Site must not bring it back. SetText therefore checks filterWords.Length before it touches visibility. I put a short comment in the IsVisible setter, because that is where someone would wonder why a value they assigned has moved.

For matching, I split the search text on whitespace, drop empty entries, and require each word to occur in Site or in Job. Treating the whole text as a single substring would be shorter, but it fails for the natural case of typing part of a site and part of a job together, since no single property contains both. The order of the words does not matter either. Comparison is ordinal and ignores case, so the outcome does not depend on the device's language setting.

Take a row built with the identifier "4711", the site "Harbour North" and the job "Pump inspection". Today there is no place to hand it the text "pump north", and IsVisible simply stays true until someone assigns it. With the new property, the text becomes the words "pump" and "north"; the first occurs in Job, the second in Site, so the row stays visible. Give it "pump south" instead and "south" occurs in neither, so MatchesFilter returns false and IsVisible becomes false.

Now keep that row under the search "north" and assign "Harbour South" to Site. At present the assignment is stored and nothing else happens. Under the new setter, Site is announced, the word "north" is looked for again, it is in neither text, and the row hides itself. Assigning "Harbour North" back makes it visible once more. Assigning the same site a second time is a no-op, with no announcement.

Null needs care in two spots. The job selection view model builds rows with job.Site?.Name, so a job without a site legitimately arrives with a null Site. ContainsWord treats null as containing nothing, which means such a row can still be found through its Job text and does not throw. FilterText turns null into an empty string, because a caller clearing the search may well pass null, and both should mean the same thing. Text made only of spaces yields no words and so matches every row.

I leave JobID out of the search, and as it is. The row item hands it on when a row is tapped, so it works as a key and not as something a user reads, and it is probably not a value people would type. Matching on it could show rows whose visible text has nothing to do with the search, which looks like a fault to the user. Nothing in the filter depends on it, so it has no reason to gain a setter of its own here.

The constructors need a small adjustment. If they went on assigning through Site and Job, they would now run SetText and raise announcements while the object is still being built, which they do not do today. Writing the backing fields directly keeps construction quiet. The constructor parameters site and job share their names with the new fields, so the this qualifier is required there. A null passed in is still stored as null.

Tests should pin down the two-word match across Site and Job, a word found in neither, differing case, a null Site, and the return to visible when the search is cleared. They should also check that changing Site under an active search updates IsVisible, that changing it with no search leaves a manually hidden row hidden, and that an identifier alone never produces a match. Finally, they should count announcements: one for Site on a real change and none on a repeated value. The code that owns the list can then pass the same search text to each row; whether it has matching of its own to retire still has to be checked separately.

@@ -4,7 +4,12 @@
  * act when the value actually changes. When it does, they call RaisePropertyChanged for every
  * property whose value depends on the change, including the computed BackgroundColor. IsSelected
  * defaults to false and IsVisible to true.
+ *
+ * FilterText holds a search: every word in it must occur in Site or Job for the row to be visible.
+ * Site and Job announce their changes and, while FilterText holds a word, decide IsVisible again.
+ * IsVisible can still be assigned directly.
  */
+using System;
 using WELVEBEX.Data;
 using WELVEBEX.Model;
 using WELVEBEX.ViewModel;
@@ -22,6 +27,10 @@
 
         private bool isSelected;
         private bool isVisible = true;
+        private string site;
+        private string job;
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
 
         public string JobID
         {
@@ -31,14 +40,14 @@
 
         public string Site
         {
-            get;
-            set;
+            get { return site; }
+            set { SetText(ref site, value, "Site"); }
         }
 
         public string Job
         {
-            get;
-            set;
+            get { return job; }
+            set { SetText(ref job, value, "Job"); }
         }
 
         public bool IsSelected
@@ -61,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Search text for this row. Assigning different text makes the row visible when every word
+        /// occurs in Site or Job, ignoring case, and hides it otherwise. Blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText != text)
+                {
+                    filterText = text;
+                    filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    this.RaisePropertyChanged("FilterText");
+                    this.IsVisible = MatchesFilter();
+                }
+            }
+        }
+
         public bool IsVisible
         {
             get
@@ -69,6 +98,8 @@
             }
             set
             {
+                // A value assigned directly holds until FilterText changes or, while it holds a
+                // word, until Site or Job changes.
                 if (isVisible != value)
                 {
                     isVisible = value;
@@ -92,6 +123,35 @@
             }
         }
 
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+                // Without an active search, a directly assigned visibility must survive.
+                if (filterWords.Length > 0)
+                    this.IsVisible = MatchesFilter();
+            }
+        }
+
+        private bool MatchesFilter()
+        {
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(site, word) && !ContainsWord(job, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Site is null for a job that has no site.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Empty strings make all three text properties non-null after this constructor; the other
         /// constructor stores whatever is passed, null included.
@@ -99,15 +159,15 @@
         public JobViewModel()
         {
             this.JobID = string.Empty;
-            this.Site = string.Empty;
-            this.Job = string.Empty;
+            this.site = string.Empty;
+            this.job = string.Empty;
         }
 
         public JobViewModel(string jobID, string site, string job)
         {
             this.JobID = jobID;
-            this.Site = site;
-            this.Job = job;
+            this.site = site;
+            this.job = job;
         }
     }
 }
